The reader that every table is built on is only checked from outside. The shipped-file test checks that no column is unknown, and one wheel test reads two rows that are complete and in canonical order. Nothing pins the column index itself, and nothing feeds ReadRow a reordered header, a column the row type does not name, a short row, a header-only sheet or a blank last line. The Parse tests only assume these behaviours. I want reader-level cases for each of them, so that a regression shows up in the layer where it happens.

Every table test in this class goes through Parse or Reload, and Parse is probably a loop over DataStreamReader.ReadRow. That puts the reader's behaviour on odd input under every table test. Only two places touch the reader directly.

The first is the shipped-file loop. It asserts that GetFieldIndex yields no -1 for the real Config files and that GetRowCount matches the table count. The second is WheelReadRowMapsEachColumnByItsHeader. It builds the index from TDWheel.GetFieldHeadIndex, reads two complete rows whose headers are in canonical order, and compares each object to an inline object array.

Neither place tests the cases that the table tests lean on. The skin-item test expects an unknown Note column to be skipped, reordered headers to land in the right fields and a short row to keep its defaults. The value-table test expects a trailing blank line not to count as a row. All of these are checked only after a whole table has been parsed, and in a different row type each time.

If one of them breaks, the failure shows up as a wrong skin or a wrong count, not as a wrong reader. TDWheel is the one row type that is already driven through ReadRow by hand. It has seven columns that mix ints and strings, which makes it a good subject for reader-level cases.

I start with the existing wheel test. The comment there says the index is built once from the header and reused. The loader test's comment adds that a -1 marks a file column whose header the row type does not know. So the index holds one entry per file column, and an entry that is not -1 is probably the slot that GetFieldHeadIndex gives that header.

I pin both facts for the canonical sheet. The index has seven entries, and the entry for each header in order equals heads[header]. I also assert that GetRowCount reports 2 before any row is read. The loader test calls GetRowCount at the same point, after GetFieldIndex and before any ReadRow, so I am not assuming that reading moves the count.

The two inline object arrays of seven fields will be needed again and again. I move them into a small Fields helper that lists id, weight, handlerName, amount, rewardCount, titleIcon and desIcon in that order. The existing expected arrays stay exactly as they are, so that test keeps every check it has now.

I also add a ReadWheels helper for the new tests. It wraps a sheet in a DataStreamReader, builds the index from TDWheel.GetFieldHeadIndex, and calls ReadRow GetRowCount times into fresh TDWheel objects. It hands the index back through an out parameter, because several cases need to inspect it.

ReadWheels uses only calls this class already makes, in the same way: the DataStreamReader constructor, GetFieldIndex, GetRowCount and ReadRow. I considered going through TDWheelTable.Parse instead. This class never calls that table directly, though, and the point here is the reader, not table bookkeeping such as duplicate keys.

The reordered case uses the same values as the first canonical row: id 4, weight 25, AddCoin, amount "500", reward count 3, Wheel_T4 and Wheel_D4. The header is permuted to DesIcon, Amount, Id, TitleIcon, Weight, RewardCount, HandlerName, and the row cells are permuted to match. The expected fields are identical to the canonical test. The index must contain no -1, and its seven entries must be distinct. Two columns sharing a slot would mean one field is written twice and another never.

The unknown-column case uses the header Id, Note, Weight, HandlerName with the rows "9, not a number, 40, AddCoin" and "10, empty, 15, AddDiamond". Only position 1 should be -1, so both Array.IndexOf and Array.LastIndexOf of -1 must be 1.

Under that sheet, the first wheel must come out as 9, 40, AddCoin. Amount, TitleIcon and DesIcon stay null and rewardCount stays 0, because those columns are absent. The text "not a number" must not reach an int field or raise an error. The second row, whose unknown cell is empty, must give 10, 15, AddDiamond with the same defaults.

The short-row case is the one most likely to hide a bug. A reader that fills missing cells from the following line would shift every later row. The sheet has the full seven-column header, a row "6, 10, AddCoin", and then a complete row for id 7.

I expect the first wheel to be 6, 10, AddCoin, null, 0, null, null. I expect the second to be 7, 20, AddDiamond, "5", 2, Wheel_T7, Wheel_D7. If the reader ran over the line end, the second object would carry wrong values or the count would be off, and both asserts would catch it.

Row counting gets a case of its own, since the loader's equality check relies on it. A header-only sheet must give no wheels at all, which matches the value test's remark that a header-only sheet leaves zero rows. One data row without a trailing newline must give exactly one wheel.

Two data rows followed by the empty string must give two wheels. Sheet joins with "\n", so the empty string becomes a blank last line, and the Reload comment says such a line is not counted as a row. For "1\t2" and "3\t4" the ids must come out as 1, 3 and the weights as 2, 4, in file order. I read the count through ReadWheels rather than calling GetRowCount on a bare reader, so that the same call order as elsewhere is exercised.

None of the new tests touch the static tables, so they need no Host.Reset. The existing wheel test does not call it either. The header comment at the top of the class lists what the sheet-based tests cover, and I extend it to name the reader-level cases: the column index, row counting, and ReadRow on reordered, unknown and short input.

Nothing already asserted is loosened. Every previous expectation in the wheel test remains, now reached through Fields, and the other tests are untouched.

@@ -4,7 +4,9 @@
  * rows. The other tests feed small tab-separated sheets built by Sheet to Parse, Reload and
  * ReadRow. They cover duplicate keys, reordered or unknown columns, short rows, lookups and
  * derived lists. Each table test calls Host.Reset before touching the tables, whose rows are held
- * statically.
+ * statically. The wheel tests at the end drive DataStreamReader directly: they pin the column
+ * index built from a header, the row count with and without a blank last line, and ReadRow on
+ * reordered, unknown and short input, so a reader fault fails there and not only inside a table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
         private static byte[] Sheet(params string[] lines)
         {
             return Encoding.UTF8.GetBytes(string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Reads every row of a wheel sheet with one shared reader and one index built from its
+        /// header, the way Parse reads a table, and hands the index back for inspection.
+        /// </summary>
+        private static List<TDWheel> ReadWheels(byte[] sheet, out int[] index)
+        {
+            DataStreamReader reader = new DataStreamReader(sheet);
+            index = reader.GetFieldIndex(TDWheel.GetFieldHeadIndex());
+            List<TDWheel> wheels = new List<TDWheel>();
+            for (int row = reader.GetRowCount(); row > 0; row--)
+            {
+                TDWheel wheel = new TDWheel();
+                wheel.ReadRow(reader, index);
+                wheels.Add(wheel);
+            }
+            return wheels;
+        }
+
+        /// <summary>
+        /// The wheel fields in header order, so one assert compares a whole row.
+        /// </summary>
+        private static object[] Fields(TDWheel wheel)
+        {
+            return new object[] { wheel.id, wheel.weight, wheel.handlerName, wheel.amount, wheel.rewardCount,
+                wheel.titleIcon, wheel.desIcon };
         }
 
         [Fact]
@@ -207,8 +236,14 @@
                 "Id\tWeight\tHandlerName\tAmount\tRewardCount\tTitleIcon\tDesIcon",
                 "4\t25\tAddCoin\t500\t3\tWheel_T4\tWheel_D4",
                 "5\t60\tAddDiamond\t20\t1\tWheel_T5\tWheel_D5"));
-            // The index is built once from the header and reused for every row.
-            int[] index = reader.GetFieldIndex(TDWheel.GetFieldHeadIndex());
+            // The index is built once from the header and reused for every row. It holds one entry
+            // per file column, and each entry is the slot GetFieldHeadIndex gives that header.
+            var heads = TDWheel.GetFieldHeadIndex();
+            int[] index = reader.GetFieldIndex(heads);
+            string[] columns = { "Id", "Weight", "HandlerName", "Amount", "RewardCount", "TitleIcon", "DesIcon" };
+            Assert.Equal(columns.Length, index.Length);
+            Assert.Equal(columns.Select(c => heads[c]), index);
+            Assert.Equal(2, reader.GetRowCount());
             TDWheel first = new TDWheel();
             TDWheel second = new TDWheel();
             // Each ReadRow call consumes the next row of the shared reader, so the call order
@@ -217,10 +252,72 @@
             second.ReadRow(reader, index);
 
             // Amount stays a string while the other numeric columns are ints.
-            Assert.Equal(new object[] { 4, 25, "AddCoin", "500", 3, "Wheel_T4", "Wheel_D4" },
-                new object[] { first.id, first.weight, first.handlerName, first.amount, first.rewardCount, first.titleIcon, first.desIcon });
-            Assert.Equal(new object[] { 5, 60, "AddDiamond", "20", 1, "Wheel_T5", "Wheel_D5" },
-                new object[] { second.id, second.weight, second.handlerName, second.amount, second.rewardCount, second.titleIcon, second.desIcon });
+            Assert.Equal(new object[] { 4, 25, "AddCoin", "500", 3, "Wheel_T4", "Wheel_D4" }, Fields(first));
+            Assert.Equal(new object[] { 5, 60, "AddDiamond", "20", 1, "Wheel_T5", "Wheel_D5" }, Fields(second));
+        }
+
+        [Fact]
+        public void WheelReadRowFollowsTheHeaderWhenColumnsAreReordered()
+        {
+            // The first row of the test above, with the header and its cells in another order.
+            int[] index;
+            List<TDWheel> wheels = ReadWheels(Sheet(
+                "DesIcon\tAmount\tId\tTitleIcon\tWeight\tRewardCount\tHandlerName",
+                "Wheel_D4\t500\t4\tWheel_T4\t25\t3\tAddCoin"), out index);
+
+            // Every column is known and no two columns share a field slot.
+            Assert.Equal(-1, Array.IndexOf(index, -1));
+            Assert.Equal(7, index.Distinct().Count());
+            Assert.Single(wheels);
+            Assert.Equal(new object[] { 4, 25, "AddCoin", "500", 3, "Wheel_T4", "Wheel_D4" }, Fields(wheels[0]));
+        }
+
+        [Fact]
+        public void WheelReadRowSkipsAColumnItsHeaderDoesNotName()
+        {
+            // Note is no TDWheel column; its text must not reach an int field, and the absent
+            // columns keep null and 0.
+            int[] index;
+            List<TDWheel> wheels = ReadWheels(Sheet("Id\tNote\tWeight\tHandlerName",
+                "9\tnot a number\t40\tAddCoin", "10\t\t15\tAddDiamond"), out index);
+
+            // Only the Note column, at position 1, is marked -1.
+            Assert.Equal(1, Array.IndexOf(index, -1));
+            Assert.Equal(1, Array.LastIndexOf(index, -1));
+            Assert.Equal(2, wheels.Count);
+            Assert.Equal(new object[] { 9, 40, "AddCoin", null, 0, null, null }, Fields(wheels[0]));
+            Assert.Equal(new object[] { 10, 15, "AddDiamond", null, 0, null, null }, Fields(wheels[1]));
+        }
+
+        [Fact]
+        public void WheelShortRowKeepsDefaultsAndLeavesTheNextRowIntact()
+        {
+            // The first row stops after HandlerName; its missing cells must stay at their
+            // defaults and must not be filled from the row that follows.
+            int[] index;
+            List<TDWheel> wheels = ReadWheels(Sheet(
+                "Id\tWeight\tHandlerName\tAmount\tRewardCount\tTitleIcon\tDesIcon",
+                "6\t10\tAddCoin",
+                "7\t20\tAddDiamond\t5\t2\tWheel_T7\tWheel_D7"), out index);
+
+            Assert.Equal(2, wheels.Count);
+            Assert.Equal(new object[] { 6, 10, "AddCoin", null, 0, null, null }, Fields(wheels[0]));
+            Assert.Equal(new object[] { 7, 20, "AddDiamond", "5", 2, "Wheel_T7", "Wheel_D7" }, Fields(wheels[1]));
+        }
+
+        [Fact]
+        public void RowCountIgnoresTheHeaderAndABlankLastLine()
+        {
+            int[] index;
+            // The header alone is no row.
+            Assert.Empty(ReadWheels(Sheet("Id\tWeight"), out index));
+            // A last row without a newline still counts.
+            Assert.Single(ReadWheels(Sheet("Id\tWeight", "1\t2"), out index));
+            // The trailing empty string leaves a blank last line, which is not a row; the rows
+            // come back in file order.
+            List<TDWheel> wheels = ReadWheels(Sheet("Id\tWeight", "1\t2", "3\t4", ""), out index);
+            Assert.Equal(new[] { 1, 3 }, wheels.Select(w => w.id));
+            Assert.Equal(new[] { 2, 4 }, wheels.Select(w => w.weight));
         }
     }
 }
